Discretion running out ends the game, but the only sign that it is nearly gone is the menu meter. Other parts of the game, such as a warning sound or an alert on another screen, cannot tell when the level becomes dangerous without comparing numbers themselves after every change.

Let them ask whether discretion is critically low, meaning a level of 1 or 2, and be told once when it enters or leaves that state, whichever way the level changed. Reaching zero counts as leaving it. Levels, meter updates, status entries and the game-over rule must stay as they are.

The manager has three ways to move the level: setting it directly, decreasing it and increasing it. Each one that leaves the game running does the same two things at its end. It calls UpdateMenuVisuals with the old value b, then creates a DiscretionStatusAt entry stamped with TimeManager.REALTIME_countdowns. Neither of those says that the level is now dangerous. A screen that wants to warn the player has to read the level, choose its own limit and remember what it saw last time, and each such screen would probably choose slightly differently.

The right owner for that rule is this class, because it already holds both halves of the answer at the moment of change: the old level in b and the new one in currentLevel. I want one definition of critical, a property that answers for the present moment, and an event that speaks only when the answer changes. The property matters as much as the event. The manager is built first and then given its saved level through SetDirectValue, so a listener may well subscribe after the level has been loaded, and it needs a way to catch up.

For the limit I take 2, a quarter of the cap of 8 that Increase applies. That is a judgement about game feel, not something the code dictates, so it belongs in a named constant that can be tuned in one spot. The lower bound is strict: a level must be above zero to be critical. At zero the game is a failure, as the header comment says, and a warning that time is short has nothing left to warn about. The same bound keeps a negative number passed to SetDirectValue from counting as critical.

I considered two separate events, one for entering and one for leaving, but a single Action<bool> is easier to bind to something that is shown or hidden, and it cannot be half subscribed. It needs only System, which is already imported. I also considered raising it on every change with the level as argument, but that pushes the comparison and the memory back onto each listener, which is the awkwardness I am trying to remove.

Two examples show the difference. With the level at 3, Decrease(1) today refreshes the meter with -1 and an old value of 3, records its entry, and stops there. With the new call it does the same and then compares 3, which is not critical, with 2, which is, so listeners receive true. A further Decrease(1) goes from 2 to 1, both critical, and stays silent. From 2, Increase(3) reaches 5 and sends false after the meter and the entry are done.

Zero needs the most care. In Decrease, the meter refresh and the status entry sit in the else branch, so a call placed beside them would miss a level that falls from 2 to nothing, and a warning already on display would stay on. I place the call after the whole if and else instead, so that case sends false. A fall straight from 3 to zero sends nothing, since neither end is critical. SetDirectValue has no such split at its end, so its call simply follows the status entry.

Going last in each method also means a listener runs when any meter call and any status entry have already been made. If a listener changes the level itself, it starts from a finished state. The arguments passed to UpdateMenuVisuals and DiscretionStatusAt do not change, and with no subscriber the event does nothing. The helper takes an int, which assumes currentLevel is probably declared as one in the base class; that is worth confirming when it builds.

Tests should pin down the edges: 3 to 2 sends true once, 2 to 1 sends nothing, 2 to 3 sends false, and 1 to 0 sends false by both Decrease and SetDirectValue. Another should set a level of 2 before anyone subscribes and check that IsCritical is true. Setting 8 on a level that is not critical should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the discretion level and ends the game as a failure when it reaches zero. Each change
  * saves the old level, applies the new one and refreshes the menu meter with the old value. It
- * then records a DiscretionStatusAt entry stamped with the realtime countdown.
+ * then records a DiscretionStatusAt entry stamped with the realtime countdown. When a change
+ * takes the level into or out of the critical range, CriticalChanged is raised last.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -15,6 +16,22 @@
 {
     public class DiscretionManager : UiMeterManager
     {
+        /// <summary>
+        /// Highest level that still counts as critical.
+        /// </summary>
+        public const int CriticalLevel = 2;
+
+        /// <summary>
+        /// Raised with true when the level enters the critical range and with false when it leaves
+        /// it, be it by recovering or by reaching zero. Changes inside the range stay silent.
+        /// </summary>
+        public event Action<bool> CriticalChanged;
+
+        /// <summary>
+        /// Current state, for listeners that subscribe after the level was set.
+        /// </summary>
+        public bool IsCritical => IsCriticalLevel(currentLevel);
+
         public override void SetDirectValue(int a)
         {
             // The old level is kept so the meter visuals can compare it with the new value.
@@ -28,6 +45,7 @@
 
             UpdateMenuVisuals(this, UiMeterType.Discretion, false, 0, b);
             new DiscretionStatusAt(TimeManager.REALTIME_countdowns, a);
+            NotifyCriticalChange(b);
         }
 
         /// <summary>
@@ -55,6 +73,9 @@
                 UpdateMenuVisuals(this, UiMeterType.Discretion, showNotification, -a, b);
                 new DiscretionStatusAt(TimeManager.REALTIME_countdowns, a);
             }
+
+            // Outside the else: a drop from critical to zero must reach the listeners too.
+            NotifyCriticalChange(b);
         }
 
         public override void Increase(int a, bool showNotification = true)
@@ -65,6 +86,20 @@
             if (currentLevel > 8) currentLevel = 8;
             UpdateMenuVisuals(this, UiMeterType.Discretion, showNotification, a, b);
             new DiscretionStatusAt(TimeManager.REALTIME_countdowns, a);
+            NotifyCriticalChange(b);
+        }
+
+        private static bool IsCriticalLevel(int level)
+        {
+            // Zero is left out: the game is already lost, so there is nothing to warn about.
+            return level > 0 && level <= CriticalLevel;
+        }
+
+        private void NotifyCriticalChange(int oldLevel)
+        {
+            var isCritical = IsCritical;
+            if (isCritical == IsCriticalLevel(oldLevel)) return;
+            CriticalChanged?.Invoke(isCritical);
         }
     }
 }
